When an item is dragged into a popup and dropped almost against an edge, it stays a few pixels short of the margin, so lining items up along popup edges takes fiddly manual correction. An item dropped within a few pixels of a popup's margin should settle exactly on it, on all four sides. Drops elsewhere, and drops onto a page with no enclosing popup, should land as today.

On completion the drop position is worked out relative to the container and then only clamped: left and top are never below 2, and the right and bottom edges are pulled back once they pass the container size minus 10. Those margins act only on an item that overshoots. An item that stops just short of one keeps its raw offset, so two items dropped by hand against the same edge easily end up a few pixels apart.

The margins already define where an edge-aligned item belongs, so I want the drop to settle on those same positions rather than on a grid or on neighbouring items, which would bring in a new notion of alignment. Horizontal and vertical handling are the same arithmetic written twice, and adding snapping to each copy would double the branches. I will put the calculation for one axis in a private static helper and call it for left and top, with the 2, the 10 and a snap distance of 6 as named constants.

Take a container at X 100 with width 200 and an item 50 wide, so the furthest allowed left is 140. Dropped at X 106, the offset is 6 and today it stays 6; with snapping it is 4 away from the near margin and becomes 2. Dropped at X 236, the offset is 136, and 186 does not exceed 190, so today it stays; with snapping it becomes 140. An offset of 60 is far from both margins and remains 60 either way.

Order matters for a tight fit. If the item is 184 wide in that container, the allowed range is only 2 to 6, and both margins are within reach. Clamping first and then choosing the closer margin keeps an overshoot to the right at 6, as now, instead of throwing it back to 2; a tie goes to the near side. An item too large to fit, such as 190 wide, still lands at 2, because the far limit is itself never allowed below 2. The size passed to SetBounds is untouched.

Without an enclosing item the container bounds are infinite, so there is no far margin, and the near one is just a minimum on an open page. Snapping there would disturb deliberate placement close to the corner, so the helper returns the clamped offset when the far limit is infinite. A test should pin down a gap of exactly 6, which snaps, and a slightly larger one, which does not, on each side; the tight and oversized cases; and an unbounded page where an offset of 5 remains 5. The constructor keeps its signature, so the view model that creates the observer with itself as the argument needs no change.

@@ -41,6 +41,31 @@
         private StatPageViewModel nextPopupContainer;
         private StatPageViewModel previousPopupContainer;
 
+        // Margins kept to the left/top and right/bottom edges of the container, and how close to
+        // a margin an item has to be dropped to settle on it.
+        private const double NearEdgeMargin = 2;
+        private const double FarEdgeMargin = 10;
+        private const double EdgeSnapDistance = 6;
+
+        /// <summary>
+        /// Clamps an offset along one axis between the container margins and snaps it to the
+        /// closer margin when it is within EdgeSnapDistance. Unbounded containers never snap.
+        /// </summary>
+        private static double GetOffsetInContainer( double offset, double length, double containerLength )
+        {
+            // An item too large for the container stays at the near margin.
+            double farOffset = System.Math.Max( NearEdgeMargin, containerLength - length - FarEdgeMargin );
+            double clampedOffset = System.Math.Min( System.Math.Max( NearEdgeMargin, offset ), farOffset );
+
+            double nearGap = clampedOffset - NearEdgeMargin;
+            double farGap = farOffset - clampedOffset;
+
+            if( double.IsPositiveInfinity( farOffset ) || System.Math.Min( nearGap, farGap ) > EdgeSnapDistance )
+                return clampedOffset;
+
+            return nearGap <= farGap ? NearEdgeMargin : farOffset;
+        }
+
         public void OnDragCompleted()
         {
             // Without a target, the drag ends and the item is not moved.
@@ -53,18 +78,12 @@
             Rect containerBounds = popupItemContainer?.GetBoundsRelativeToRoot().Shift(popupItemContainer.GetGapBetweenContent().Left, popupItemContainer.GetGapBetweenContent().Top) ?? new Rect( 0, 0, double.PositiveInfinity, double.PositiveInfinity );
 
             Rect itemBounds = item.GetBoundsRelativeToRoot();
-            // Example: item X 105, container X 100, width 200, item width 190 gives 5; since 5+190
-            // > 190, left becomes 0, then the final Max raises it to 2.
-            double itemLeft = System.Math.Max( 2, itemBounds.X - containerBounds.X );
-            double itemTop = System.Math.Max( 2, itemBounds.Y - containerBounds.Y );
+            // Example: item X 236, container X 100, width 200, item width 50 gives 136; the far
+            // limit is 140, only 4 away, so left becomes 140.
+            double itemLeft = GetOffsetInContainer( itemBounds.X - containerBounds.X, itemBounds.Width, containerBounds.Width );
+            double itemTop = GetOffsetInContainer( itemBounds.Y - containerBounds.Y, itemBounds.Height, containerBounds.Height );
 
-            if( itemLeft + itemBounds.Width > containerBounds.Width - 10 )
-                itemLeft = containerBounds.Width - itemBounds.Width - 10;
-
-            if( itemTop + itemBounds.Height > containerBounds.Height - 10 )
-                itemTop = containerBounds.Height - itemBounds.Height - 10;
-
-            this.item.SetBounds( new Rect( System.Math.Max( 2, itemLeft ), System.Math.Max( 2, itemTop ), itemBounds.Width, itemBounds.Height ) );
+            this.item.SetBounds( new Rect( itemLeft, itemTop, itemBounds.Width, itemBounds.Height ) );
 
             var containerPrevPage = this.item.Parent as StatPageViewModel;
             // Removal and re-adding share one undo transaction, so a single undo reverses both;
